The course pickers can only be served whole lists: the logged-in user's courses, a group's courses, a user's courses and the selectable courses can be chosen by ID, but never narrowed by text. With many courses, finding one means scrolling through everything. Callers should be able to pass an optional search text to each of these four lists and get back only courses whose name or course code contains it, ignoring case and surrounding spaces. The reported count must match the narrowed list. A missing or blank search text, and every existing call, must return what it does today.

Four methods hand course lists to the pickers: LoadCourses takes a subject ID, GetHasCourse a group ID, GetHasCourseByUserID a user ID, and GetNonHasCourse a subject ID, a string of course IDs and the login user. None of them accepts anything a person could type. Each one fetches a List of COURSE from a manager and that list goes on towards GetCourseJsons, so whatever the manager returns is what the page has to show. The need comes from that gap, not from a wrong result.

The natural form is a second overload of each method with one more string parameter, keyword, while the present signature stays and passes null. Course.aspx.cs already calls GetNonHasCourse with three arguments and GetHasCourse and GetHasCourseByUserID with one, and those calls have to keep compiling and keep their results. An optional parameter would also satisfy the source, but it changes the compiled signature and leans on a newer language version than this code may be built with. A plain overload avoids both questions.

Where to filter matters more than how. I want it on the COURSE list, before GetCourseJsons turns it into JSON. That method writes totlalCount from courses.Count and data from the same list, so a list that is already narrowed gives an envelope whose count and entries agree with no extra work. Filtering the data array afterwards would mean replacing both attributes by hand in every method, and forgetting the count in one of them would be an easy mistake.

I also consider pushing the text down into the manager queries. It would save fetching rows that are then dropped, but the four lists come from four different manager calls, so each query would need its own condition and the matching rules could drift apart. One private helper in this class keeps a single rule for all pickers. The full list is already fetched today, so the cost of going this way is only one pass over it in memory.

The rule itself is small. A null keyword, or one that is empty after trimming, returns the very same list object, so the old signatures follow the old path exactly. Otherwise the text is trimmed and a course stays when its Name or its CourseCode contains it, compared with StringComparison.OrdinalIgnoreCase. The text is taken literally: a percent sign or an asterisk is just a character to look for, not a wildcard. FindAll keeps the original order, so the pickers do not reshuffle as someone types.

Take a group with three courses: Algebra with code MA101, Physics with code PH201, and Advanced Algebra with code MA305. Today GetHasCourse for that group gives totlalCount 3 and all three entries, and there is no way to ask for less. With the keyword " ma", the trimmed text is "ma"; it appears in MA101 and MA305 and nowhere in Physics or PH201, so the result has totlalCount 2 with Algebra first and Advanced Algebra second. With a keyword of three spaces, the count is 3 again.

A course code may be missing, since nothing guarantees that every course has one. The comparison therefore goes through Convert.ToString on an object parameter, which yields an empty string for null, and such a course can still be found by its name. That also spares the helper from caring about the declared type of CourseCode. If nothing matches, the outcome is a successful envelope with a count of 0 and an empty data array, which a picker probably shows as an empty list; LoadCourses loops up to ary.Length, so an empty array does no harm there.

In GetNonHasCourse I narrow the candidates as soon as they are fetched, ahead of the role check and whatever is done with del_courses. The search can only take courses away from the candidates, so it cannot offer anything the user would not otherwise be offered. In GetHasCourseByUserID the search applies to the courses only; the IDs in seledCourseIds are still fetched in full for the user, so whether a remaining course counts as already used does not depend on the text typed.

One thing deserves care on the calling side. If a page saves a selection by sending back every entry it has loaded, a narrowed list would probably look like a smaller selection. The new parameter should therefore be used for display and searching, and the existing calls, which pass no text, are unaffected. Wiring a search box into the pages is separate work.

Tests should pin the rule down through one method and then check that the other three honour it. Worth covering are a match on name only, a match on code only, different letter case, surrounding spaces, a course without a code, and no match at all. Each case should assert totlalCount together with the entries. A comparison of the old signature against null and blank keywords should show identical JSON, and for LoadCourses the entries that remain should still carry their OptionsBehavior flags.

@@ -152,13 +152,22 @@
         /// </summary>
         public static string LoadCourses(int subid)
         {
+            return LoadCourses(subid, null);
+        }
+        /// <summary>
+        /// Same list and flags as LoadCourses(subid), narrowed to the courses whose name or
+        /// course code contains keyword.
+        /// </summary>
+        public static string LoadCourses(int subid, string keyword)
+        {
             int userID = Convert.ToInt32(HttpContext.Current.Session["LoginUserID"]);
             bool isAllCourseEditDel = Right.GetRightItem(userID, (int)RIGHTGROUP.AllAdmin);
             bool isEditDel = Right.GetRightItem(userID, (int)RIGHTGROUP.CourseUserEditDelete);
             bool isAuthen = Right.GetRightItem(userID, (int)RIGHTGROUP.CourseUserAuthen);
             bool isAdminContent = Right.GetRightItem(userID, (int)RIGHTGROUP.AdminCourseContent);
             bool isAdminFeature = Right.GetRightItem(userID, (int)RIGHTGROUP.AdminCourseFeature);
-            JsonObject jsonResult = GetCourseJsons(COURSEManager.GetCoursesByUserID(userID, subid, true));
+            List<COURSE> courses = COURSEManager.GetCoursesByUserID(userID, subid, true);
+            JsonObject jsonResult = GetCourseJsons(FilterByKeyword(courses, keyword));
             JsonObject[] ary = (JsonObject[])jsonResult.getAttribute("data");
             for (int j = 0; j < ary.Length; j++)
             {
@@ -252,7 +261,15 @@
         /// <returns></returns>
         public static string GetHasCourse(int groupID)
         {
-            List<COURSE> courses = COURSEGROUPManager.GetCourseByGroupID(groupID);
+            return GetHasCourse(groupID, null);
+        }
+        /// <summary>
+        /// Same as GetHasCourse(groupID), narrowed to the courses whose name or course code
+        /// contains keyword.
+        /// </summary>
+        public static string GetHasCourse(int groupID, string keyword)
+        {
+            List<COURSE> courses = FilterByKeyword(COURSEGROUPManager.GetCourseByGroupID(groupID), keyword);
             return GetCourseJsons(courses).ToString();
         }
         /// <summary>
@@ -262,9 +279,18 @@
         /// <returns></returns>
         public static string GetHasCourseByUserID(int userID)
         {
+            return GetHasCourseByUserID(userID, null);
+        }
+        /// <summary>
+        /// Same as GetHasCourseByUserID(userID), narrowed to the courses whose name or course
+        /// code contains keyword.
+        /// </summary>
+        public static string GetHasCourseByUserID(int userID, string keyword)
+        {
             // Courses already used by any group the user belongs to stay in the list but are
             // flagged disabled, so a picker can show them without allowing reselection.
             List<COURSE> courses = COURSEManager.GetCoursesByUserID_Admin(userID); //直接使用通过用Id得到课程所有课程，有删除，判断使用
+            courses = FilterByKeyword(courses, keyword);
             List<int> seledCourseIds = COURSEManager.GetGroupCoursesByUserID(userID); //指定用户所在群组使用了课程ID集合
 
             JsonObject json = GetCourseJsons(courses);
@@ -290,7 +316,15 @@
         /// <returns></returns>
         public static string GetNonHasCourse(int subID,string authorCourseIDs,int login_userID)
         {
-            List<COURSE> courses=COURSEManager.GetCoursesBySubID(subID, authorCourseIDs);
+            return GetNonHasCourse(subID, authorCourseIDs, login_userID, null);
+        }
+        /// <summary>
+        /// Same as the overload without keyword, narrowed to the courses whose name or course
+        /// code contains keyword.
+        /// </summary>
+        public static string GetNonHasCourse(int subID, string authorCourseIDs, int login_userID, string keyword)
+        {
+            List<COURSE> courses = FilterByKeyword(COURSEManager.GetCoursesBySubID(subID, authorCourseIDs), keyword);
             List<COURSE> del_courses = null;
             if (USERROLEManager.GetRoles(login_userID).Contains(admin_roleID))
             {
@@ -344,5 +378,26 @@
             jsonResult.setAttribute("data", jsonList.ToArray());
             return jsonResult;
         }
+
+        /// <summary>
+        /// Keeps the courses whose name or course code contains keyword, ignoring case and
+        /// surrounding spaces. A null or blank keyword returns the list as it is.
+        /// </summary>
+        private static List<COURSE> FilterByKeyword(List<COURSE> courses, string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return courses;
+            }
+
+            string key = keyword.Trim();
+            return courses.FindAll(course => ContainsText(course.Name, key) || ContainsText(course.CourseCode, key));
+        }
+
+        private static bool ContainsText(object value, string key)
+        {
+            // Convert.ToString gives an empty string for a null object, so a missing code never matches.
+            return Convert.ToString(value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
